The checkpoint progress bar does not behave like one steady timer. Each collider of a car that enters starts its own fill, so cars with several colliders fill the bar several times faster. The fill time also depends on frame rate. A car can leave one collider at a time, and the first one out wipes the bar while the car is still parked. Some cars and "Player"-tagged parts never reset the bar when they leave. Driving back into a finished final spot reports the task again.

The bar should fill once per stay, over a fixed time of two seconds by default that can be set per trigger. It should reset only when nothing is left inside, and each task should be reported exactly once.

Today the fill is a chain of coroutines rather than a loop. Each `delayedUpdateHandler` instance adds 0.005 to `imageFiller.fillAmount`, waits `WaitForSeconds(0.01f)` and then starts a fresh instance. When the waiting instance resumes, it falls through the completion checks. While the bar is below 1 it lands in the LOOP5 branch and ends. Nothing ties an instance to the stay that started it. `OnTriggerEnter` calls `StartCoroutine(delayedUpdateHandler())` on every matching enter. Every `StopCoroutine(delayedUpdateHandler())` builds a brand new enumerator, so it never stops the running one.

The first consequence is speed. A car usually has more than one collider. Every one that crosses the trigger fires its own `OnTriggerEnter`, and each passes the root `RCC_CarControllerV3` check. With three colliders, three chains each add 0.005 per step. At 60 frames per second a 0.01 second wait lasts about one frame. A single chain needs 200 steps, roughly 3.3 seconds. Three chains need about 67 steps, roughly 1.1 seconds. The nominal "at least two seconds" in the comment holds only as a lower bound, and the real time changes with both frame rate and collider count. A quick exit and re-entry inside one wait also leaves two chains running.

The second consequence is the exit side. `OnTriggerExit` treats every leaving collider as "the car left". It sets `inParkingSpot = false`, zeroes the bar and hides it. With a two-collider car, the first collider out resets the bar while the second is still inside. Because no new enter arrives, the fill never resumes until the car drives out and back in. The exit checks also do not mirror the enter checks. Enter accepts a controller on the collider itself. Exit only looks at the root. A collider whose root carries a `vThirdPersonController` but which is only tagged "Player" fills on enter, yet on exit it hits the empty character branch and the bar keeps filling.

The third consequence concerns reporting. The LOOP2 path starts `deleyedLevelComplete`, which sets `levelCompleted` before it yields. The chain instance still waiting from the LOOP1 step then resumes with the bar at 0. It falls into the last branch and calls `taskHandler`. That is how the final spot reports its task today. The same branch also runs whenever a car drives back into a completed final spot. The bars flash on and `taskHandler` is called again.

I want to make the fill a single coroutine per stay, held in a `Coroutine` field, and to count what is inside. A `HashSet<Collider>` of occupants is enough, and the generic collections namespace is already imported. Entering adds the collider. Leaving removes it, and the bar only resets when the set becomes empty. The three enter branches that start the fill today all call one helper. It records the collider, sets `inParkingSpot`, shows the bar and starts the coroutine only if none is running. `OnTriggerExit` no longer guesses how the collider matched. It releases whatever was counted, so the car-on-collider case and the "Player"-tagged character part now reset too. A collider that was never counted, such as a third-person character touching the spot, changes nothing on exit, as before.

I considered a smaller fix that keeps the chain and only guards it with a flag. That would still leave the frame-rate dependence and the awkward "waiting instance runs the checks" design. The completion logic would also keep relying on a stale instance waking up. A plain `while` loop that yields `null` each frame and adds `Time.deltaTime / fillDuration` is easier to reason about. `fillDuration` is a new public field with a field initialiser of 2, so triggers made with `AddComponent<LevelTaskHandler>()` get two seconds without any setup. The two-second figure is what the old comment promised as the minimum, so the nominal timing stays where it was. A `fillDuration` of zero or less would divide badly, so in that case the loop sets the bar straight to 1.

When the loop ends with the spot still occupied and the level not complete, the bar must be full, because that is the loop's only other exit. So the completion branches no longer compare `fillAmount` to exactly 1. They test `finalSpot` and `!finalSpot` together with `inParkingSpot` and `levelCompleted`. The final-spot branch resets and hides the bar, starts `deleyedLevelComplete` and then calls `taskHandler` itself. That keeps the old order of level complete first and report second, now in one place and exactly once. The useless `StopCoroutine` there goes away. The non-final branch stays as it is: it reports the task, enables `spawnNextTrigger` and deactivates the object. The LOOP5 and "already completed" branches are dropped, because no stale instance exists to reach them.

The entry helper returns early once `levelCompleted` is set. The car is still counted and `inParkingSpot` is still set, so a later exit behaves normally, but no bar shows and nothing is reported. The comment in `deleyedLevelComplete` about a waiting fill instance becomes false. It now says that setting the flag before the yield keeps a re-entering car from starting a new fill during the two-second delay.

Unity sends no `OnTriggerExit` when a collider inside the trigger is destroyed or disabled, for example when a car is respawned. Without care that collider would stay in the set forever, and the bar would complete with nothing parked. Each frame the loop therefore drops entries that are null, disabled or inactive in the hierarchy. If the set empties, it clears the coroutine handle, runs the normal reset and stops.

The coroutine handle needs one more guard. Deactivating the object stops its coroutines but leaves the field set. The non-final branch deactivates the object, and other code may switch triggers off too. Without a guard, the next activation would never start a fill. `OnDisable` therefore clears the handle, empties the set and clears `inParkingSpot`.

Here are two examples under the new code. First, a car with three colliders parks at 60 frames per second with the default duration. The three enters share one routine adding 1/120 per frame, and the bar is full after about two seconds, against about 1.1 seconds today. Second, a two-collider car backs half out, so one collider leaves. Today the bar drops to 0 and stays hidden. Now the set still holds one collider, so the fill carries on. When the second collider leaves, the bar resets to 0 and hides, as before.

The file header has to describe the new behaviour. It should mention the fill duration, the single report on both kinds of spot, and that only the last counted collider leaving resets the bar. The public fields other code relies on keep their names and meaning, and so do `Start`, `pickup_wireless` and the third-person branch. Creating triggers by adding the component still works unchanged.

A test should pin down several things. The time to fill should not depend on how many colliders of one car enter. A partial exit should keep the fill going, and the last exit should reset it. A destroyed occupant should stop the fill. A final spot should call `taskHandler` once and show the completion dialog once. A non-final spot should enable the next trigger and deactivate itself. Re-entering a completed final spot should change nothing. A zero duration should complete on the next frame.

@@ -1,9 +1,9 @@
 /*
  * Runs a task checkpoint trigger: a car or "Player"-tagged collider inside it fills the shared
- * progress bar, and a full bar either completes the level on the final spot or reports the task to
- * taskHandler, enables the next trigger and deactivates this one. A third-person character
- * completes the task on touch without the bar. Leaving the trigger resets the bar and clears
- * inParkingSpot, which ends the fill loop.
+ * progress bar over fillDuration seconds, and a full bar reports the task to taskHandler once and
+ * either completes the level on the final spot or enables the next trigger and deactivates this
+ * one. A third-person character completes the task on touch without the bar. The bar resets and
+ * inParkingSpot clears only when the last counted collider leaves, which ends the single fill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
     public GameObject[] CutScenes;
     public bool IncreasedTaskCheck;
     public GameObject IncreasedTask;
+    // Seconds something has to stay in the trigger to fill an empty bar.
+    public float fillDuration = 2f;
+
+    // Colliders counted as inside the spot; a car with several colliders shares one fill.
+    private readonly HashSet<Collider> occupants = new HashSet<Collider>();
+    private Coroutine fillRoutine;
     
     // Start is called before the first frame update
     void Start()
@@ -34,28 +40,35 @@
 
     IEnumerator delayedUpdateHandler()
     {
-        // Each step adds 0.005 and waits 0.01 seconds before starting a fresh instance, so an
-        // empty bar needs 200 steps, at least two seconds. The waiting instance then runs the
-        // checks below; while the bar is still below 1 it lands in the LOOP5 branch and ends.
-        if (imageFiller.fillAmount < 1f && inParkingSpot && levelCompleted == false)
+        // One instance runs per stay. Each frame adds Time.deltaTime / fillDuration, so an empty
+        // bar fills in fillDuration seconds at any frame rate, however many colliders of the car
+        // touch the trigger. Colliders destroyed or switched off inside the trigger send no exit,
+        // so they are dropped here and an emptied spot stops the fill.
+        while (inParkingSpot && levelCompleted == false && imageFiller.fillAmount < 1f)
         {
-            imageFiller.fillAmount += 0.005f;
-            yield return new WaitForSeconds(0.01f);
-            StartCoroutine(delayedUpdateHandler());
-            Debug.Log("LOOP1");
+            occupants.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+            if (occupants.Count == 0)
+            {
+                fillRoutine = null;
+                stopFilling();
+                yield break;
+            }
+            imageFiller.fillAmount = fillDuration > 0f ? imageFiller.fillAmount + Time.deltaTime / fillDuration : 1f;
+            yield return null;
         }
-        if (imageFiller.fillAmount == 1 && finalSpot && inParkingSpot && levelCompleted == false)
+        fillRoutine = null;
+        if (finalSpot && inParkingSpot && levelCompleted == false)
         {
             imageFiller.fillAmount = 0;
             imageParent.gameObject.SetActive(false);
             imageFiller.gameObject.SetActive(false);
-            StopCoroutine(delayedUpdateHandler());
 
             StartCoroutine(deleyedLevelComplete());
             Debug.Log("LOOP2");
-            
+            // The final spot reports its task once, right after the level complete starts.
+            Gameplay_Script_Handler.gsh.taskHandler(Gameplay_Script_Handler.gsh.selectedLevel_Prefs);
         }
-        else if (imageFiller.fillAmount == 1 && !finalSpot && inParkingSpot && levelCompleted == false)
+        else if (!finalSpot && inParkingSpot && levelCompleted == false)
         {
             if (!finalSpot)
             {
@@ -68,21 +81,10 @@
                 {
                     spawnNextTrigger.SetActive(true);
                 }
-                // Deactivating the object stops its coroutines, so no waiting instance resumes.
+                // Deactivating the object ends this fill, and OnDisable forgets the stay.
                 this.gameObject.SetActive(false);
             }
             Debug.Log("LOOP4");
-        }
-        else if (inParkingSpot && levelCompleted == false)
-        {
-            Debug.Log("LOOP5");
-            yield return null;
-        }
-        else if(inParkingSpot && levelCompleted && finalSpot)
-        {
-            imageParent.gameObject.SetActive(false);
-            imageFiller.gameObject.SetActive(false);
-            Gameplay_Script_Handler.gsh.taskHandler(Gameplay_Script_Handler.gsh.selectedLevel_Prefs);
         }
     }
     public void pickup_wireless()
@@ -91,11 +93,55 @@
     }
     IEnumerator deleyedLevelComplete()
     {
-        // Set before the first yield so a waiting fill instance sees it at once.
+        // Set before the first yield so a car re-entering during the delay starts no new fill.
         levelCompleted = true;
         Gameplay_Script_Handler.gsh.hide_all_game_play_buttons();
         yield return new WaitForSeconds(2f);
         Gameplay_Script_Handler.gsh.level_complete_dailoug(1f);
+    }
+    void beginFilling(Collider col)
+    {
+        Debug.Log("Inner Collider");
+        occupants.Add(col);
+        inParkingSpot = true;
+        // A completed spot has nothing left to report, so driving back in shows no bar.
+        if (levelCompleted)
+        {
+            return;
+        }
+        imageParent.gameObject.SetActive(true);
+        imageFiller.gameObject.SetActive(true);
+        // Further colliders of the same car join the running fill instead of starting another.
+        if (fillRoutine == null)
+        {
+            fillRoutine = StartCoroutine(delayedUpdateHandler());
+        }
+    }
+    void endFilling(Collider col)
+    {
+        if (occupants.Remove(col) && occupants.Count == 0)
+        {
+            stopFilling();
+        }
+    }
+    void stopFilling()
+    {
+        inParkingSpot = false;
+        imageFiller.fillAmount = 0;
+        imageParent.gameObject.SetActive(false);
+        imageFiller.gameObject.SetActive(false);
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+    }
+    void OnDisable()
+    {
+        // Deactivation stops the fill coroutine and sends no exits, so forget the stay.
+        fillRoutine = null;
+        occupants.Clear();
+        inParkingSpot = false;
     }
     void OnTriggerEnter(Collider col)
     {
@@ -108,21 +154,11 @@
         // itself.
         if (col.transform.root.GetComponent<RCC_CarControllerV3>())
         {
-            Debug.Log("Inner Collider");
-            inParkingSpot = true;
-            imageParent.gameObject.SetActive(true);
-            imageFiller.gameObject.SetActive(true);
-            StartCoroutine(delayedUpdateHandler());
-
+            beginFilling(col);
         }
         else if(col.transform.GetComponent<RCC_CarControllerV3>())
         {
-            Debug.Log("Inner Collider");
-            inParkingSpot = true;
-            imageParent.gameObject.SetActive(true);
-            imageFiller.gameObject.SetActive(true);
-            StartCoroutine(delayedUpdateHandler());
-
+            beginFilling(col);
         }
         else if (col.transform.GetComponent<Invector.CharacterController.vThirdPersonController>())
         {
@@ -145,37 +181,14 @@
         }
         else if(col.CompareTag("Player"))
         {
-            Debug.Log("Inner Collider");
-            inParkingSpot = true;
-            imageParent.gameObject.SetActive(true);
-            imageFiller.gameObject.SetActive(true);
-            StartCoroutine(delayedUpdateHandler());
+            beginFilling(col);
         }
     }
     void OnTriggerExit(Collider col)
     {
-        if (col.transform.root.GetComponent<RCC_CarControllerV3>())
-        {
-            // Clearing inParkingSpot makes the running fill instance fall through all its
-            // branches, and the bar restarts from zero on the next entry.
-            inParkingSpot = false;
-            imageFiller.fillAmount = 0;
-            imageParent.gameObject.SetActive(false);
-            imageFiller.gameObject.SetActive(false);
-            StopCoroutine(delayedUpdateHandler());
-        }
-        else if (col.transform.root.GetComponent<Invector.CharacterController.vThirdPersonController>())
-        {
-            
-        }
-        else if (col.CompareTag("Player"))
-        {
-            inParkingSpot = false;
-            imageFiller.fillAmount = 0;
-            imageParent.gameObject.SetActive(false);
-            imageFiller.gameObject.SetActive(false);
-            StopCoroutine(delayedUpdateHandler());
-        }
+        // Any collider counted on entry is released here, however it matched; the bar restarts
+        // from zero only once nothing counted is left in the spot.
+        endFilling(col);
     }
 
 
